After an import, a subscriber whose camera number is 0 tells us nothing about why. The value is the same when no camera is assigned, when the device line refers to the extra parameters but no number is found there, and when the stored number cannot be parsed. Only the last case leaves a trace, and that is a log warning. Subscriber information should also say where the camera number came from, or which of these reasons applies, so an import can point out stations that need checking. The camera numbers themselves and the existing warning must stay as they are.

GetCameraNumber is the only place that knows how a camera number was arrived at, and it throws that knowledge away. It reads the byte at CameraDevicePosition, and unless that byte is 0xFF it returns the byte as the number. With 0xFF it looks for a line tagged ExtraParameters, searches it for the marker 0x01 0x80 and reads the two bytes after it, low byte first, as decimal digits. Every path that fails ends in the same plain 0.

That makes 0 carry several meanings. A byte of 0x00 gives 0, which the method's own documentation describes as no camera assigned. A byte of 0xFF with no extra-parameter line also gives 0, and so does 0xFF with an extra-parameter line that lacks the marker. Finally, any exception gives 0 after a warning. Whoever reads CameraNumber afterwards cannot separate a station without a camera from one whose number was lost on the way.

The distinction matters because the number is copied straight into the subscriber information, and Central builds its Subscriber objects from that. Once Initialize has run, the cause can only be recovered by going back to the raw lines and repeating the decoding. The log helps only with the exception case, and its message carries the exception text but not the station concerned.

The obvious shortcut is to return a negative number for the failures. I reject it, because CameraNumber is an int that existing code may store or show, and a sudden -1 would change what callers get today. Making it nullable has the same drawback and would probably break code that uses it as a plain int. The number has to stay exactly as it is, with the explanation travelling beside it.

So I add a public enumeration, CameraNumberState, and a CameraState property next to CameraNumber on the subscriber information. It has five values: None, DeviceLine, ExtraParameters, Missing and Unreadable. A single flag saying that something went wrong would be smaller, but it would merge two situations I want to keep apart, and it would not say which of the two storage places supplied a good number.

Missing and Unreadable are separate on purpose. Unreadable means an exception interrupted the decoding, typically because the stored bytes contain digits that are not decimal. Missing means the device line refers to the extra parameters and nothing usable is there. I suspect some stations carry 0xFF simply because the byte was never set, so Missing may be harmless for them, and an import should be free to treat it more gently than a damaged number. Whether that happens in real files still has to be checked; the state reports only what the lines contain.

Some inputs make the difference concrete. A camera byte of 0x07 returns 7 today and still does, now with DeviceLine. A byte of 0xFF together with extra data containing 01 80 34 12 forms the string 1234 and returns 1234 both before and after, now with ExtraParameters. With 01 80 3A 12 the string is 123A, Convert.ToInt32 throws a FormatException, the warning is written and the result is 0; that remains so, but the state becomes Unreadable. A byte of 0xFF with no extra line gives 0 with Missing, and a byte of 0x00 gives 0 with None.

A number stored in the extra parameters can itself be zero, as in 01 80 00 00. Since 0 already stands for no camera, I report None there instead of ExtraParameters. The same rule applies to the device line, so a state that names a source always comes with a number other than 0. That is easy to rely on and avoids a camera that claims to exist with number 0.

The state leaves the method through an out parameter, so the number and its explanation come from one pass over the data. Computing the state in a second method would mean repeating the marker search and the conversion, and the two could drift apart. In the 0xFF branch I set Missing first and overwrite it only when a number has been converted, which covers both the absent line and the absent marker without touching those returns. The catch block sets Unreadable last, so it also replaces the Missing that was set just before a failed conversion.

A device line too short to contain the camera byte ends up in the catch block as well, because indexing past its end throws. It therefore counts as Unreadable. One could argue that such a line simply has no camera, but today it already takes the warning path, and I would rather the state agree with the log than contradict it. Changing that would mean a length check and a silenced warning, which is a separate decision.

In InitializeDevice both properties are assigned together for every device line that is read into a subscriber, so if a later device line overwrites the number it overwrites the state too, and the pair stays consistent. None is the first enumeration value, so a subscriber information object created elsewhere without a camera starts with number 0 and state None, which is a sensible pairing. The private method's signature changes and the new public members are purely additive. I also name the 0xFF value, since the documentation of the states needs to refer to that meaning, and I correct the method's return description, which currently claims that 0 always means no camera.

Tests should pin the pair, never the state alone. They should cover a device line byte of 0x07, a byte of 0x00, 0xFF without an extra-parameter line, 0xFF with an extra line lacking the marker, 01 80 34 12, 01 80 00 00 and 01 80 3A 12, plus a line too short for the camera byte. A marker in the last two or three bytes deserves a case too: the loop requires two bytes after it, so the result is 0 with Missing and not an exception.

@@ -126,6 +126,11 @@
         /// Can be combined with <see cref="Defines.Phones"/> (Only for ET61O-K)
         /// </summary>
         private const int CameraDevicePosition = 34;
+
+        /// <summary>
+        /// Value at <see cref="CameraDevicePosition"/> which refers to the extra-parameter line for the camera number
+        /// </summary>
+        private const byte CameraInExtraParameters = 0xFF;
         #endregion
         #region Fields
 
@@ -625,7 +630,9 @@
                             // This becomes the default import text. Central may replace it with
                             // the device comment.
                             this.Subscriber.Text = $"{subscriberTag} {callNumberString.TrimStart('F')}";
-                            this.Subscriber.CameraNumber = this.GetCameraNumber(line);
+                            CameraNumberState cameraState;
+                            this.Subscriber.CameraNumber = this.GetCameraNumber(line, out cameraState);
+                            this.Subscriber.CameraState = cameraState;
                         }
 
                         if (this.WanInterface != null)
@@ -649,16 +656,19 @@
         /// Gets the camera number for a specific station
         /// </summary>
         /// <param name="line">The CCT Line of the echo phone</param>
-        /// <returns>The camera number or 0 if no camera is assigned</returns>
-        private int GetCameraNumber(Line line)
+        /// <param name="state">Where the camera number was found, or why there is none</param>
+        /// <returns>The camera number or 0 if no camera is assigned or no number could be determined</returns>
+        private int GetCameraNumber(Line line, out CameraNumberState state)
         {
             try
             {
                 // A value of 0xFF means the camera number is stored in the extra-parameter line,
                 // not at this offset.
                 var cameraPosition = line.Data[CameraDevicePosition];
-                if (cameraPosition == 0xFF)
+                if (cameraPosition == CameraInExtraParameters)
                 {
+                    // Remains Missing unless a number is found in the extra-parameter line.
+                    state = CameraNumberState.Missing;
                     var extraLine = this.CctLines.FirstOrDefault(x => x.Tag == TagType.ExtraParameters);
                     if (extraLine == null)
                     {
@@ -671,13 +681,16 @@
                         // digits are read as a decimal number, so bytes 0x34 0x12 give 1234.
                         if (extraLine.Data[i] == 0x01 && extraLine.Data[i + 1] == 0x80)
                         {
-                            return Convert.ToInt32($"{extraLine.Data[i + 3]:X2}{extraLine.Data[i + 2]:X2}");
+                            var extraNumber = Convert.ToInt32($"{extraLine.Data[i + 3]:X2}{extraLine.Data[i + 2]:X2}");
+                            state = extraNumber == 0 ? CameraNumberState.None : CameraNumberState.ExtraParameters;
+                            return extraNumber;
                         }
                     }
 
                     return 0;
                 }
 
+                state = cameraPosition == 0 ? CameraNumberState.None : CameraNumberState.DeviceLine;
                 return Convert.ToInt32(cameraPosition);
             }
             catch (Exception ex)
@@ -685,6 +698,7 @@
                 // Non-hex-decimal digits cause a FormatException, which is logged and the camera
                 // number falls back to 0.
                 Logger.WarnFormat("Could not parse camera number. Msg: {0}", ex.Message);
+                state = CameraNumberState.Unreadable;
             }
 
             return 0;
@@ -729,6 +743,37 @@
         #region Classes
 
         /// <summary>
+        /// Describes where the camera number of a subscriber was found, or why there is none
+        /// </summary>
+        public enum CameraNumberState
+        {
+            /// <summary>
+            /// No camera is assigned, the stored number is 0.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The camera number was read from the device line.
+            /// </summary>
+            DeviceLine,
+
+            /// <summary>
+            /// The camera number was read from the extra-parameter line.
+            /// </summary>
+            ExtraParameters,
+
+            /// <summary>
+            /// The device line refers to the extra-parameter line, but no camera number was found there.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The camera number could not be read or parsed.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Holds informations about a GEP card
         /// </summary>
         public class GepInfo
@@ -878,6 +923,11 @@
 
             public int CameraNumber { get; set; }
 
+            /// <summary>
+            /// Gets or sets where the camera number was found, or the reason why <see cref="CameraNumber"/> is 0.
+            /// </summary>
+            public CameraNumberState CameraState { get; set; }
+
             public int Template { get; set; }
 
             public string Text { get; set; }
